The alias selector gives almost no help when a report filter behaves oddly. Assigning an object of the wrong type fails without saying which member of the selector received it. A null filter value, the literal "Custom value" item ending up as the mask, and a mask made only of spaces are all accepted silently. Please make these cases diagnosable: the cast failure should name the member, the expected type and the actual type, and the silent cases should leave a trace warning. Which values are accepted, what gets stored and the exception type must stay as they are.

The selector takes loosely typed input at two points, SelectedValue and Object, and both setters are a bare cast. When the cast fails, the runtime's InvalidCastException talks about two types but not about which member was being assigned. A report screen probably holds several selectors behind the same interfaces, so that is the piece of information someone reading a log misses most. The cast itself is right; what it says when it fails is too thin.

The quieter trouble is input that passes. In SetValue, every string that is not one of the two set/not-set items falls into the default branch and becomes the mask, and the comment there admits that this includes the text "Custom value" itself. A mask of only whitespace is stored as well, yet GetValue hands back null for it, the same as no selection. In both situations the filter holds a condition the user most likely did not intend, and nothing records how it got there.

The third silent path is a missing value. Object accepts null, because null passes the cast, and Value is then null. From then on GetValue fails on Value.AliasIsSet with a NullReferenceException, far from the assignment that caused it. Cloning such a selector hides the matter further, since CopyValue turns a null source into an empty copy. A warning at the assignment and another at the copy give both ends of that story.

I want diagnostics only, so I rule out rejecting any of these inputs. Refusing "Custom value" or turning a blank mask into null would change what the selector stores, and a control may assign the custom item briefly before the user types the real text. That still has to be checked, and if it is so, a warning on that path is noise but harmless, whereas an exception would break the control. The same reasoning keeps null acceptable for Object.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing passed into the selector, and costs one using directive. If the application has a logger of its own, a trace listener can probably forward to it. The alternative of a logger parameter would reach into the constructors, which is too much for a handful of warnings. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but deserves a look.

Both setters need the same better message, so one small generic helper does the cast for them. It returns the value when it is null or already of the wanted type, and otherwise throws InvalidCastException with the member name, the expected type and the actual type. The exception type stays, so any catch block written for it keeps working; only the text differs. I do not trace there as well, because the exception already carries everything and reporting it twice would only clutter the output.

Take the integer 42 assigned to SelectedValue. Under the present lines the cast to string throws InvalidCastException with the runtime's wording, which leaves the member out. Under the new lines it throws the same type with the text "AliasSelector.SelectedValue expects String but was given System.Int32." Now take a mask of three spaces. Today it is stored and nothing is said. Afterwards it is stored just the same, and a warning says that a blank mask of 3 character(s) was stored and reads back as no selection.

Some inputs should stay quiet. Null for SelectedValue is the documented way to clear both the flag and the mask, so it produces no warning. The empty string is probably what a cleared text box delivers, so I leave it out too, although GetValue treats it like whitespace. An ordinary typed mask is not written to the trace at all, since it is user input and its content is not needed to understand any of these cases. The warning for a mask comes after SetMask, so it never claims something was stored when the call failed.

I place the checks in the setters and in CopyValue, not in GetValue. A bound control may read the selected value many times, and a warning on each read would drown the one that matters. The assignment is also where the stack still points at the responsible caller. The comment in GetValue about whitespace masks gets a pointer to where the warning is raised, and the summaries on both members describe the richer message.

A test can attach a listener to Trace.Listeners and pin down each case: one warning for "Custom value", one for a mask of spaces, one for null assigned to Object and one for cloning afterwards, with none for null, the empty string or a normal mask given to SelectedValue. It should also check that the stored mask is exactly what was assigned, and that a wrong type in either setter still raises InvalidCastException, with a message containing the member name and the actual type.

@@ -10,6 +10,7 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters
 {
@@ -42,6 +43,11 @@
 
         private static BLAliasFilterValue CopyValue(BLAliasFilterValue source)
         {
+            if (source == null)
+            {
+                Trace.TraceWarning("AliasSelector: the source has no filter value, so its copy is empty.");
+            }
+
             var copy = new BLAliasFilterValue();
             // A flag is copied in preference to a mask, and a null source gives an empty copy.
             if (source?.AliasIsSet != null)
@@ -68,10 +74,28 @@
         object ICustomItemSingleSelector.CustomItem => CUSTOM_VALUE_ITEM;
 
         /// <summary>
-        /// Assigning a non-string throws InvalidCastException. Null passes the cast and reaches
-        /// SetMask(null), which clears both the flag and the mask.
-        /// </summary>
-        object ICustomItemSingleSelector.SelectedValue { get => GetValue(); set => SetValue((string)value); }
+        /// Assigning a non-string throws InvalidCastException naming this member and the type given.
+        /// Null passes the cast and reaches SetMask(null), which clears both the flag and the mask.
+        /// </summary>
+        object ICustomItemSingleSelector.SelectedValue
+        {
+            get => GetValue();
+            set => SetValue(CastAssigned<string>(value, nameof(ICustomItemSingleSelector.SelectedValue)));
+        }
+
+        /// <summary>
+        /// A plain cast whose failure tells which member was assigned and what it was given.
+        /// </summary>
+        private static T CastAssigned<T>(object value, string member) where T : class
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(
+                $"AliasSelector.{member} expects {typeof(T).Name} but was given {value.GetType().FullName}.");
+        }
 
         private void SetValue(string value)
         {
@@ -88,10 +112,24 @@
                 default:
                     // Any other string becomes the mask, including the text "Custom value" itself.
                     Value.SetMask(value);
+                    TraceUnusualMask(value);
                     break;
             }
         }
 
+        private static void TraceUnusualMask(string mask)
+        {
+            if (mask == CUSTOM_VALUE_ITEM)
+            {
+                Trace.TraceWarning("AliasSelector: the item \"{0}\" itself was stored as the mask.", CUSTOM_VALUE_ITEM);
+            }
+            else if (!string.IsNullOrEmpty(mask) && string.IsNullOrWhiteSpace(mask))
+            {
+                // Null and the empty string are ordinary ways to clear the filter and stay quiet.
+                Trace.TraceWarning("AliasSelector: a blank mask of {0} character(s) was stored; it reads back as no selection.", mask.Length);
+            }
+        }
+
         private string GetValue()
         {
             if (Value.AliasIsSet.HasValue)
@@ -99,7 +137,8 @@
                 return Value.AliasIsSet.Value ? IS_SET_ITEM : IS_NOT_SET_ITEM;
             }
 
-            // A whitespace-only mask reads back as null, the same as no selection.
+            // A whitespace-only mask reads back as null, the same as no selection. SetValue warns
+            // about it on assignment, not here, because reads may be frequent.
             if (!string.IsNullOrWhiteSpace(Value.AliasMask))
             {
                 return Value.AliasMask;
@@ -110,9 +149,20 @@
 
         /// <summary>
         /// The assigned object is stored as given, not copied; any other type throws
-        /// InvalidCastException.
-        /// </summary>
-        object ISelectorValue.Object { get => Value; set => Value = (BLAliasFilterValue)value; }
+        /// InvalidCastException naming this member and the type given. Null is stored with a warning.
+        /// </summary>
+        object ISelectorValue.Object
+        {
+            get => Value;
+            set
+            {
+                Value = CastAssigned<BLAliasFilterValue>(value, nameof(ISelectorValue.Object));
+                if (Value == null)
+                {
+                    Trace.TraceWarning("AliasSelector: Object was assigned null, so there is no filter value.");
+                }
+            }
+        }
     }
 
     [Serializable]
